The default configuration in ConfigurationUtil goes stale. Once Default has been read, choosing another default file with SetDefaultPath, or overwriting the file with SaveToDefault, has no effect until the process restarts. The header comment even warns that SetDefaultPath only works before the first read. There is also no way to forget a path stored in an earlier run, to see which file Default resolves to, or to force a fresh load. A Default opened from a file should follow these changes. A configuration handed in through Init should stay as it is.

Today the Default getter fills m_Default once and keeps it. It asks the factory from Init first. If that yields nothing, it opens whatever GetDefaultPath resolves and caches that object. Only the two Init overloads ever touch m_Default again. SetDefaultPath writes m_DefaultPath and the persisted text file, but it leaves the cache alone. SaveToDefault copies a file over the resolved default path and also leaves the cache alone. So the object in memory keeps the old values even though the file on disk now holds new ones. The header comment and the doc on SaveToDefault both state this outright. It is documented, but it is still a trap. A caller who sets a path at runtime has every reason to expect Default to read from it.

The root cause is that the getter forgets where its cached object came from. It cannot tell a Configuration it opened itself from one it was given. That difference is exactly what decides whether a path change should matter. If the object came from a file, the file path is its identity, and a new path means a stale object. If it came from Init(Configuration) or from the factory, the caller chose it deliberately. A change of default path should not silently throw it away.

So I want a second static field, m_DefaultLoadedPath. It holds the path Default opened its cached object from, or null when the object came from anywhere else. The getter clears it before asking the factory and sets it right after CreateConfig returns. If CreateConfig throws, the field stays null, which matches an empty cache. Both Init overloads set it to null too. In Init(Func) that is belt and braces, since the getter resets it anyway. In Init(Configuration) it matters: an explicit instance must never look file-based.

I considered a simpler approach: have SetDefaultPath and SaveToDefault just null m_Default. The file's own structure argues against it. Init(Configuration) documents that it sets the cache directly. Wiping the cache on every path change would discard that instance and fall back to the factory or a file the caller never asked for. That would be a quiet behaviour change for anyone using Init. Tracking the source keeps Init users exactly where they are today and fixes only the file-based case.

For SetDefaultPath, I drop the cache only when the resolved path really differs from the loaded one. Setting the same file again keeps the existing object, so nothing reloads needlessly. The comparison goes through a small IsSamePath helper. It normalises both sides with Path.GetFullPath and compares them case-insensitively, since these paths are Windows file paths. GetFullPath can throw on malformed input. In that case the helper falls back to a plain case-insensitive string comparison and does not let the exception escape from SetDefaultPath. Blank input on either side counts as different.

SaveToDefault is a different situation. The copy changes the contents of the resolved file, not its name. So any file-based cache is stale afterwards, whether or not it still matches the target path. If it matches, the bytes changed under it. If it does not match, an earlier path change already made it stale. I drop it whenever m_DefaultLoadedPath is set, after the copy succeeds. If File.Copy throws, the cache is left untouched, which is the right order. I also rewrite the doc comment, because "a Default that is already cached is not reloaded" becomes false.

Two gaps sit right next to this. There is no way to undo SetDefaultPath. The path lives on in the text file and wins over the BaseSettings.config fallback in every later run. ClearDefaultPath resets m_DefaultPath to null and deletes the stored text file if it exists. Then it applies the same moved-path check, so a Default opened from the forgotten file is reopened from whatever GetDefaultPath now yields. Deleting the file keeps the stored format as it is. GetPersistencetDefuatPath already copes with a missing file, because it probably treats that as an invalid path through CommonUtil.InvalidFilePath and returns null.

The second gap is that callers have no way to ask which file Default resolves to. GetDefaultPath is private. So I add a read-only DefaultPath property that returns GetDefaultPath() as it resolves at that moment. Its doc notes that the file may not exist yet, because the BaseSettings.config fallback is returned without any existence check. I also add ReloadDefault for a caller who edited the file by other means and wants a fresh read. It clears both the cache and m_DefaultLoadedPath, including an instance from Init(Configuration). Its doc says so plainly. The next read calls the factory or opens the resolved file, as the getter always does.

An example shows the difference. Say the assembly sits in C:\app. Nothing was stored and no factory was given. The first read of Default opens C:\app\BaseSettings.config. Then SetDefaultPath(@"D:\cfg\site.config") is called with an existing file. Today it returns true and writes the text file, but Default still returns the BaseSettings object until restart. With the new lines, m_DefaultLoadedPath is C:\app\BaseSettings.config, and GetDefaultPath now returns D:\cfg\site.config. That probably passes InvalidFilePath because the file exists. The two paths differ, so the cache is dropped, and the next read of Default opens site.config.

A second example uses Init. The caller runs Init(myConfig), then SetDefaultPath with the same D:\cfg\site.config. Today Default returns myConfig, and with the new lines it still does, because m_DefaultLoadedPath is null. If the caller then runs SaveToDefault(@"D:\tmp\new.config"), the file at D:\cfg\site.config is overwritten in both versions. Default keeps returning myConfig in both versions too, because that instance did not come from a file.

Some edge cases remain. A factory that returns null makes the getter fall through to the file and record the path. A later path change drops that object, and the next read calls the factory again. That matches the existing note that the factory can run more than once. SetDefaultPath with a missing file still returns false and touches neither the path nor the cache. ClearDefaultPath before any read just resets state, because m_DefaultLoadedPath is null and no comparison happens. None of the return values or exceptions of the existing public members change. The only caller-visible difference is that Default now reflects path and file changes when it was file-based.

The header comment has to change as well. Its last sentence says SetDefaultPath only affects Default before the first read, and that stops being true. The new wording explains that a file-based Default follows SetDefaultPath, ClearDefaultPath and SaveToDefault, while a Default from Init stays until Init or ReloadDefault replaces it.

Tests should pin down several things. Reading Default, calling SetDefaultPath to a second existing file, and reading again should return a configuration with the second file's values. Repeating SetDefaultPath with the already-loaded path should return the same object reference. SaveToDefault should make the next Default reflect the copied values. After Init(Configuration), neither SetDefaultPath nor SaveToDefault should change the returned reference, but ReloadDefault should. ClearDefaultPath should remove the stored text file and make DefaultPath return BaseSettings.config beside the assembly. The tests need to clean up that stored text file, since it outlives the process and would leak between runs.

@@ -3,8 +3,10 @@
  * Configuration. Default is resolved lazily: first a cached instance, then the factory passed to
  * Init, then a file opened by path. The path comes from SetDefaultPath during this run, or else
  * from a text file where SavePersistenceDefuatPath stored it, or else BaseSettings.config beside
- * this assembly. Default caches its result and only the Init overloads replace it, so
- * SetDefaultPath affects Default only if it is called before the first read.
+ * this assembly. A Default opened from a file follows the path: SetDefaultPath and
+ * ClearDefaultPath drop it when the resolved path moves, and SaveToDefault drops it after
+ * overwriting the file, so the next read reopens it. A Default that came from Init stays until
+ * Init or ReloadDefault replaces it.
  */
 using QUAVADOR.DotNetUtils.Utilities;
 using System;
@@ -25,6 +27,12 @@
         private static Configuration m_Default;
 
         /// <summary>
+        /// Path the cached Default was opened from; null when the cache is empty or came from Init
+        /// or the factory, which path changes must not replace.
+        /// </summary>
+        private static string m_DefaultLoadedPath;
+
+        /// <summary>
         /// Factory from Init; Default calls it whenever the cache is null, so it can run more than
         /// once if it returns null.
         /// </summary>
@@ -67,6 +75,51 @@
         }
 
         /// <summary>
+        /// Compares full paths ignoring case; blank input never matches.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(left), System.IO.Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a Default that was opened from a file so the next read opens it again; a Default
+        /// from Init or the factory is kept.
+        /// </summary>
+        private static void DropFileDefault()
+        {
+            if (m_DefaultLoadedPath != null)
+            {
+                m_Default = null;
+                m_DefaultLoadedPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a file-based Default only when the resolved default path no longer points at the
+        /// file it was opened from.
+        /// </summary>
+        private static void DropDefaultIfPathChanged()
+        {
+            if (m_DefaultLoadedPath != null && !IsSamePath(m_DefaultLoadedPath, GetDefaultPath()))
+            {
+                DropFileDefault();
+            }
+        }
+
+        /// <summary>
         /// When neither the field nor the stored text passes CommonUtil.InvalidFilePath, the result
         /// is BaseSettings.config in the directory of the assembly holding this class.
         /// </summary>
@@ -92,6 +145,7 @@
             {
                 if (m_Default == null)
                 {
+                    m_DefaultLoadedPath = null;
                     m_Default = m_InitConfig?.Invoke();
                 }
 
@@ -99,9 +153,22 @@
                 {
                     var path = GetDefaultPath();
                     m_Default = CreateConfig(path);
+                    m_DefaultLoadedPath = path;
                 }
 
                 return m_Default;
+            }
+        }
+
+        /// <summary>
+        /// The file the default configuration resolves to right now; the fallback
+        /// BaseSettings.config is returned even if it does not exist yet.
+        /// </summary>
+        public static string DefaultPath
+        {
+            get
+            {
+                return GetDefaultPath();
             }
         }
 
@@ -113,21 +180,23 @@
         {
             // Clearing the cache makes the next Default read call the new factory.
             m_Default = null;
+            m_DefaultLoadedPath = null;
             m_InitConfig = initConfig;
         }
 
         /// <summary>
         /// Sets the cache directly and keeps any factory stored earlier, which Default falls back
-        /// to if initConfig is null.
+        /// to if initConfig is null. Later path changes and SaveToDefault do not replace it.
         /// </summary>
         public static void Init(Configuration initConfig)
         {
             m_Default = initConfig;
-        }
-
-        /// <summary>
-        /// Overwrites the file at the resolved default path; a Default that is already cached is
-        /// not reloaded.
+            m_DefaultLoadedPath = null;
+        }
+
+        /// <summary>
+        /// Overwrites the file at the resolved default path; a Default opened from a file is
+        /// dropped so the next read sees the new contents, while one from Init is kept.
         /// </summary>
         public static bool SaveToDefault(string path)
         {
@@ -137,9 +206,14 @@
             }
 
             System.IO.File.Copy(path, GetDefaultPath(), true);
+            DropFileDefault();
             return true;
         }
 
+        /// <summary>
+        /// Chooses and stores the default file; a Default opened from another file is dropped so
+        /// the next read opens this one.
+        /// </summary>
         public static bool SetDefaultPath(string path)
         {
             if (!System.IO.File.Exists(path))
@@ -149,7 +223,36 @@
             m_DefaultPath = path;
 
             SavePersistenceDefuatPath(path);
+            DropDefaultIfPathChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the path chosen by SetDefaultPath in this process and the stored copy of it, so
+        /// the default falls back to BaseSettings.config beside this assembly. A Default opened
+        /// from the forgotten file is dropped; one from Init is kept.
+        /// </summary>
+        public static void ClearDefaultPath()
+        {
+            m_DefaultPath = null;
+
+            var location = GetDefuatPathLocation();
+            if (!string.IsNullOrWhiteSpace(location) && System.IO.File.Exists(location))
+            {
+                System.IO.File.Delete(location);
+            }
+
+            DropDefaultIfPathChanged();
+        }
+
+        /// <summary>
+        /// Drops the cached Default, including one given to Init(Configuration); the next read calls
+        /// the factory from Init or opens the file at the resolved default path.
+        /// </summary>
+        public static void ReloadDefault()
+        {
+            m_Default = null;
+            m_DefaultLoadedPath = null;
         }
 
         /// <summary>
